An invocation grid that is serialized with flags set comes back from `Deserialize` with those flags gone. `Serialize` stores `Flags` in the binary header, but reading the same bytes yields an object whose `Flags` is zero, whatever was stored. Nothing signals the loss, and serializing the object again writes the zero over the real value.

`Deserialize` should return a grid carrying the flags it was stored with, including for data that has already been written. The byte layout, the JSON part and the way bad input fails must stay exactly as they are.

`Serialize` writes two things to the stream: a fixed binary header, then a JSON copy of the public properties. `Flags` is an internal property, so the JSON serializer leaves it out, and its only stored copy is the 32-bit value written right after `ID`. `Deserialize` starts its span at `MGTI_IGOBJ_SIZE`, hands everything after that to the JSON reader and returns the result as it is. The one place that holds the flags is therefore exactly the part that is skipped, and the property keeps its default.

Take a grid named "Sim" with a flag value of 1. The name fills bytes 0 to 2, zero padding runs to byte 255, `ID` takes bytes 256 to 259, and bytes 260 to 263 hold 01 00 00 00. Today the object read from that array has `Flags` equal to 0, although the 1 is sitting in the input. If it goes through `Serialize` again, those four bytes become 00 00 00 00 and the original value is lost for good. With the header field read, the same array gives `Flags` equal to 1, and a second round writes 01 00 00 00 again.

The tempting shortcut is to get `Flags` into the JSON, by making it public or by marking it for inclusion. I reject that because it alters the stored text, would put the same value in two places, and does nothing for grids already stored, whose JSON has no such property. The header already has the value in every array `Serialize` has produced, so reading it there fixes old and new data alike and leaves the format alone. `ID` needs no such treatment: it is a public property and travels in the JSON.

Byte order matters here. `BinaryWriter` always writes a `uint` in little-endian order, so the read has to be explicitly little-endian too. `BitConverter` would follow the machine's own order, whereas `BinaryPrimitives.ReadUInt32LittleEndian` states the right one and only needs the `System.Buffers.Binary` import. Wrapping the array in a `BinaryReader` would also work, but it means a stream and a seek for four bytes. The cast back to `IgFlags` mirrors the `(uint)` cast on the way out, so every bit survives, including any the enum has no name for.

The reader now depends on where the writer puts the flags, and I don't want a bare 260 in one method and a bare 256 in the other. I give the name field's size and the flags' offset their own constants, build `MGTI_IGOBJ_SIZE` from them, and have the writer use the name size for its padding. The total is still 256 + 4 + 4 + 1024 + 128 = 1416, so the JSON starts where it always did and the bytes written are identical.

Failure behaviour needs some care. An array shorter than the header throws while the JSON span is being built, and that has to remain the first thing to happen, so I read the flags only after the JSON has been parsed. By then the array is known to hold at least 1416 bytes, and the four-byte read at offset 260 cannot run out of range. There is also one quiet case: if the JSON part is the literal `null`, the serializer returns null and `Deserialize` passes that on. Assigning flags without a check would turn it into a `NullReferenceException`, so the assignment is conditional and null still comes back as null.

As for callers, the grid manager deserializes stored objects when it lists grids and when it finds an existing one, and the properties it takes from them come out of the JSON as before. The difference is confined to `Flags`, which is internal. Whether any code in the assembly has come to rely on it being zero after a read still has to be checked, though that seems unlikely. The comments saying that the object is rebuilt from the JSON alone, and that no header field is read back, stop being true and need rewording.

A test should serialize a grid with a nonzero flag value, deserialize the bytes and compare `Flags`, ideally with the top bit set as well, so that a sign or byte-order slip shows up. Serializing the result once more and comparing the two arrays pins the round trip. Beyond that, I would check that the JSON still begins at byte 1416, that a 1415-byte array still throws, and that a header followed by `null` still gives null.

@@ -1,11 +1,12 @@
 /*
  * Describes one deployed grid and turns it into the byte layout sent to the grid service: a fixed
  * binary header followed by a camel-cased JSON copy of the public properties. Setting Name derives
- * ID through the name extension, which rejects names of 256 or more UTF-8 bytes. Deserialize skips
- * the header and rebuilds the object from the JSON alone.
+ * ID through the name extension, which rejects names of 256 or more UTF-8 bytes. Deserialize
+ * rebuilds the object from the JSON and takes Flags, which the JSON does not carry, from the header.
  */
 
 using System;
+using System.Buffers.Binary;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -23,9 +24,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class InvocationGrid
     {
+        // Size of the zero-padded name field that opens the binary header.
+        private const int NameFieldSize = 256;
+
+        // Position of the 32-bit flags in the binary header, right behind the name and the 32-bit ID.
+        private const int FlagsOffset = NameFieldSize + sizeof(uint);
+
         // Size of the fixed binary header written by Serialize.
-        // We use this constant for the offset in Deserialization
-        private const int MGTI_IGOBJ_SIZE = 256 + 8 + 1024 + 128;
+        // We use this constant for the offset of the JSON in Deserialization
+        private const int MGTI_IGOBJ_SIZE = FlagsOffset + sizeof(uint) + 1024 + 128;
 
         private static readonly JsonSerializerOptions s_jsonSerializerOptions = new()
         {
@@ -35,6 +42,10 @@
 
         private string _name;
 
+        /// <summary>
+        /// Flags of the Invocation Grid. They are not public, so they are stored in the
+        /// binary header only and never appear in the JSON.
+        /// </summary>
         internal IgFlags Flags { get; set; }
 
         /// <summary>
@@ -86,14 +97,15 @@
             var writer = new BinaryWriter(stream);
 
             // Make sure this is the only calculator for the size
-            var buffer = new byte[Math.Max(256, 1024)];
+            var buffer = new byte[Math.Max(NameFieldSize, 1024)];
 
             var nameBytes = Encoding.UTF8.GetBytes(Name);
             writer.Write(nameBytes, 0, nameBytes.Length);
             // Pads the name field to exactly 256 bytes, so a 3-byte name such as "Sim" is followed
             // by 253 zero bytes.
-            writer.Write(buffer, 0, 256 - nameBytes.Length);
+            writer.Write(buffer, 0, NameFieldSize - nameBytes.Length);
 
+            // Deserialize reads the flags back at FlagsOffset, so they must directly follow the ID.
             writer.Write(ID);
             writer.Write((uint) Flags);
 
@@ -113,11 +125,26 @@
 
         public static InvocationGrid Deserialize(byte[] bytes)
         {
-            // Throws when bytes is shorter than the 1416-byte header, and no header field is ever
-            // read back.
+            // Throws when bytes is shorter than the 1416-byte header, so the header is known to be
+            // complete once the JSON has been read.
             var span = new ReadOnlySpan<byte>(bytes, MGTI_IGOBJ_SIZE, bytes.Length - MGTI_IGOBJ_SIZE);
             var reader = new Utf8JsonReader(span, isFinalBlock: true, state: default);
-            return JsonSerializer.Deserialize(ref reader, InvocationGridJsonContext.Default.InvocationGrid);
+            var ig = JsonSerializer.Deserialize(ref reader, InvocationGridJsonContext.Default.InvocationGrid);
+
+            // The JSON literal null yields no object that could take the flags.
+            if (ig != null)
+            {
+                ig.Flags = ReadFlags(bytes);
+            }
+
+            return ig;
+        }
+
+        private static IgFlags ReadFlags(byte[] bytes)
+        {
+            // BinaryWriter stores integers in little-endian order on every platform.
+            var field = new ReadOnlySpan<byte>(bytes, FlagsOffset, sizeof(uint));
+            return (IgFlags) BinaryPrimitives.ReadUInt32LittleEndian(field);
         }
     }
 }
